The programs configuration always receives exactly one path entry, which maps the Id Images to the directory Sf-Images. Any other path a program needs cannot be registered through this creator today. Neither can a different directory for the images.

Callers should be able to register extra path entries before the configuration is created. They should also be able to redirect an existing Id to another directory. When nothing is registered, the output must stay exactly as it is now: a single Images entry pointing to Sf-Images. Bad input should be rejected right away, not found later in the written XML.

CompleteDocument fills in three parts of the document. It sets the release product name from the worker argument and sets the edition to the fixed text Trainer. It then adds one Result element under PathProvider, with Id Images and DirectoryName Sf-Images. Both attribute values are literals written directly in the call. That single Result is the only path information this creator can produce. A program that also needs its own directory for other data has no way to get it here. The same is true for a caller who wants the images in another folder. They would have to rewrite the saved file after the fact.

What I want is a small, explicit way to register path entries on the creator before Create is called. The Images entry becomes the default that the constructor registers, not a hard-coded element. That keeps the behaviour of existing callers identical. Today `new ProgramsConfigurationCreator(aController).Create(aTarget)` produces one Images/Sf-Images Result, and it must keep doing so.

I considered adding optional constructor parameters for the images directory name instead. That only covers redirecting one entry, though, and it does nothing for additional entries. A public method that takes an Id and a directory name covers both needs with one concept. It also leaves the existing constructor signature untouched. Callers that only pass the controller keep compiling and behaving as before.

For storage I use a List of KeyValuePair rather than a Dictionary. The order of the Result elements in the written XML should follow the order of registration, and a list makes that explicit. A Dictionary does not promise any enumeration order. The Images default is registered in the constructor, so it always stays first even if nothing else exists.

Registering an Id that is already present replaces the directory name at the same position. It does not append a second element. Two Result elements with the same Id under one PathProvider would be ambiguous for whatever reads the configuration. Replacing in place is also how a caller redirects the default Images entry. The Id comparison uses string equality, so it is ordinal and case-sensitive. images and Images count as different Ids. That matches how the attribute value is written out verbatim.

Empty or null Ids and directory names are rejected with an ArgumentException at registration time. This is deliberately not deferred into CreateTaskArtefacts. There, the exception would be swallowed by the catch, turned into a set cancel flag and reported only as "create configuration failed". A mistake in setup code is better surfaced where it is made. This is the only new path that throws outside the existing try/catch, and it can only throw when a caller uses the new method.

In CompleteDocument, the PathProvider element is looked up once. Then one Result with the same attribute names as before is added per registered entry. If PathProvider is missing, the lookup yields null. The first Add in the loop then throws, just as the single Add did before. The catch in CreateTaskArtefacts still handles that by logging and setting the cancel flag, so the existing comment about missing elements stays true. The list always contains at least the default entry, so an empty loop cannot quietly hide a missing PathProvider. The file header describes the document content, so I update its wording from "an image path entry" to the image entry plus any registered entries. I also add the System.Collections.Generic import for List and KeyValuePair.

Some examples. With no calls to the new method, the PathProvider gains exactly one Result with Id="Images" and DirectoryName="Sf-Images", the same as now. Suppose a caller registers Videos with Sf-Videos. Today that is impossible. Afterwards there are two Results: Images/Sf-Images first, then Videos/Sf-Videos. If the caller instead registers Images with Custom-Images, there is still a single Result, now Images/Custom-Images. Registrations persist on the instance, so a second Create on the same creator writes the same entries again. That is consistent with the creator being configured once and then used.

Tests should pin down a few things. The default output must still contain exactly one Images/Sf-Images Result. Additional entries must appear in registration order. Re-registering an Id must replace its directory without duplicating the element. Empty arguments must throw ArgumentException. A missing PathProvider must still make Create return false. The existing tests that construct the creator with just a controller should keep passing unchanged. That includes the one expecting false for the Release--notadate target.

@@ -1,21 +1,54 @@
 /*
  * Builds a programs configuration XML document, fills in the release product name, the edition and
- * an image path entry, and saves it under the target root directory. CreateDocument and
+ * the path entries (the default image entry plus any entries registered by the caller), and saves
+ * it under the target root directory. CreateDocument and
  * SaveDocument come from the base class. Create logs a task start and stop around the work and
  * returns the negation of the controller's shared cancel flag. Each step after the first runs only
  * while that flag is still clear. Any exception is logged and becomes a set flag rather than
  * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace TorneNex.SymeLix
 {
     public class ProgramsConfigurationCreator : ConfigurationCreator
     {
+        private readonly List<KeyValuePair<string, string>> itsPathEntries = new List<KeyValuePair<string, string>>();
+
         public ProgramsConfigurationCreator(DataCreationController theController)
             : base(theController)
         {
+            AddPathEntry("Images", "Sf-Images");
+        }
+
+        // Registers a PathProvider Result entry that maps theId to theDirectoryName. Entries are
+        // written in registration order; registering an Id again replaces its directory name in
+        // place, so the default Images entry can be redirected.
+        public void AddPathEntry(string theId, string theDirectoryName)
+        {
+            if (string.IsNullOrEmpty(theId))
+            {
+                throw new ArgumentException("path entry id must not be empty", "theId");
+            }
+
+            if (string.IsNullOrEmpty(theDirectoryName))
+            {
+                throw new ArgumentException("path entry directory name must not be empty", "theDirectoryName");
+            }
+
+            KeyValuePair<string, string> aNewEntry = new KeyValuePair<string, string>(theId, theDirectoryName);
+            int anIndex = itsPathEntries.FindIndex(anEntry => anEntry.Key == theId);
+
+            if (anIndex < 0)
+            {
+                itsPathEntries.Add(aNewEntry);
+            }
+            else
+            {
+                itsPathEntries[anIndex] = aNewEntry;
+            }
         }
 
         public bool Create(string theTargetRootDirectoryPath)
@@ -72,11 +105,17 @@
             theConfiguration.Root.Element("Release").Element("ProductName").Value = EditionIdConverter.GetEditionDisplalyTitle(Controller.WorkerEventArguments.Argument as string);
             theConfiguration.Root.Element("Edition").Value = "Trainer";
 
-            // Appends one Result entry that maps the Id Images to the directory name Sf-Images.
-            theConfiguration.Root.Element("PathProvider").Add(
-                new XElement("Result",
-                    new XAttribute("Id", "Images"),
-                    new XAttribute("DirectoryName", "Sf-Images")));
+            // Appends one Result entry per registered path entry, in registration order. By default
+            // this is the single entry that maps the Id Images to the directory name Sf-Images.
+            XElement aPathProvider = theConfiguration.Root.Element("PathProvider");
+
+            foreach (KeyValuePair<string, string> anEntry in itsPathEntries)
+            {
+                aPathProvider.Add(
+                    new XElement("Result",
+                        new XAttribute("Id", anEntry.Key),
+                        new XAttribute("DirectoryName", anEntry.Value)));
+            }
         }
     }
 }
